MeasureTable is described as the representation of a set of measurements, yet an instance cannot hold a single row. Anyone gathering measurements over time has to keep a loose list and see to order, repeated time stamps and scattered base entries themselves. Let the table collect rows: ordered by numeric time stamp, one row per stamp, with entries for the same serial and index combined and the later value winning. It should give back the rows of a time span as independent copies. Rows handed in stay untouched, and existing row and base entry use keeps working as is.

MeasureTable calls itself a representation of a set of measurements, but its own body offers nothing except an empty constructor. Everything of substance sits in the nested types, so an instance of the outer class is good for nothing. The caller I know of, in ManageCommunication, builds a TableRow, adds a BaseInTable to it and passes a fresh List of rows along with the MEASURED_VALUE event. That works for one row at a time, but as soon as somebody wants to keep several rows, the rules for combining them have no home.

Those rules matter because the row format lets the same information arrive in pieces. A row has a timeStamp and a list of base entries, and each entry is marked by serial and index. Nothing stops two rows from carrying the same timeStamp, or two entries in one row from carrying the same serial and index. With a bare list, every reader has to scan for such repeats and decide which value counts. I want the table to settle that once: rows ascend by timeStamp, each stamp occurs once, each serial and index pair occurs once within a row, and each slot once within an entry.

Take three arrivals for serial "S1" and index "0". The first has timeStamp 200 and gives some slot A the value "1.0"; the second has timeStamp 100 and gives A "0.5"; the third has timeStamp 200 again and gives A "1.1" and another slot B "7". At present MeasureTable can take none of them, and a plain list kept by the caller ends up as 200, 100, 200 with two competing values for A at 200. With the new Add, the second row is placed before the first, and the third is folded into the existing row for 200. The table then holds 100 with A at "0.5", and 200 with A at "1.1" and B at "7".

For the position I search backwards from the end of the list. Measurements probably arrive mostly in time order, so the loop usually stops at once, and a late row simply walks back to its place. A SortedDictionary keyed by timeStamp would also keep order and uniqueness, but it repeats a key the row already carries. A list with a short backward scan is enough and matches how the rest of these types are built.

Add must not store the caller's object. The fields of TableRow are public and mutable, so a caller who later changed timeStamp would silently break the order. DeepCopy would give an independent row, but it copies base entries one for one, repeats included. So I build the incoming row by merging the given one into an empty row, which copies and combines in one go. The consequence is that a row has to be filled before it is added; filling a base entry through a reference afterwards does not reach the table. I say in the comment that the row is copied.

Building that combined row first has a second benefit. If an entry has more slots than values, reading values[i] throws ArgumentOutOfRangeException, and that can happen halfway through a row. Because the reading happens on the private row before the table is touched, a malformed row leaves the table exactly as it was. Merging straight into the stored row would leave half of the new values behind. I let the exception through, since the comment on slots already names it as the outcome of a short values list, and inventing a placeholder value would hide the mistake.

Combining entries needs an operation that sets a value for a slot, and BaseInTable is the right owner because it owns the pairing by position. If the slot is already there, the value at its position is replaced; otherwise a pair is appended. The subtle part is appending. The lists are public and values is allowed to be longer than slots, so a plain values.Add could land in the wrong place. With slots holding A and values holding "1" and "x", adding "2" for B at the end would pair B with "x". Inserting at slots.Count gives "1", "2", "x", so B gets "2". Doing that before slots.Add also means that a values list which is too short throws without altering slots.

The text stamp needs a decision when two rows share the numeric one. I keep the first timeStampEXA that is not null and take the newcomer's only if none is set. Both texts presumably describe the same moment, so there is little to gain from replacing it. Entries whose serial and index are both null compare as equal and combine with each other, which is consistent with treating the pair as the identity. Likewise, rows whose timeStamp is never set all share 0 and end up as one row; that follows from the rule and is worth knowing.

For reading, I return a List of TableRow for an inclusive span, because that is the type the MEASURED_VALUE call already takes, so a stretch of history can be passed on directly. The rows are made with DeepCopy, so a receiver may alter them without upsetting the table. Asking for uint.MinValue to uint.MaxValue gives everything, and a span whose first is greater than its last gives an empty list. Exposing the inner list would be shorter, but it would give away the very order the class is there to guarantee. System.Linq supplies what the selection needs.

Existing use is unaffected: the public fields keep their names and types, the constructors and DeepCopy do what they do now, and hand-filled slots and values remain legal. The merge on TableRow is internal, because it ignores the source's timeStamp and is only meaningful where the stamps are known to agree. The comment on slots changes as well, since ToString is no longer the only place that reads values by slot position.

Tests should pin the three-arrival example, including the order and the winning value for A. They should also check that repeated serial and index pairs within one row combine, that changing the original row or a returned row does not affect the table, and that both ends of the span are included. A row with more slots than values should throw and leave a previously filled table unchanged, particularly when its timeStamp matches a stored row. For SetValue, the case with a surplus value is the one most likely to be broken by a later simplification.

@@ -2,7 +2,8 @@
  * Holds measurement rows in memory: each TableRow carries a numeric and a text timestamp plus a
  * list of BaseInTable entries, and each BaseInTable pairs a list of slots with a list of value
  * strings by position. Both types render themselves as text, and TableRow.DeepCopy gives an
- * independent copy built on BaseInTable's copy constructor.
+ * independent copy built on BaseInTable's copy constructor. A MeasureTable collects such rows,
+ * ordered by numeric timestamp and with one row per timestamp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,48 @@
 namespace ZalroLio
 {
   /// <summary>
-  /// representation of a set of measurements onto Row/BaseInTable/Slot stuff
+  /// representation of a set of measurements onto Row/BaseInTable/Slot stuff;
+  /// within the table each timeStamp, each serial/index pair of a row and each slot of such a pair
+  /// occurs only once
   /// </summary>
   public class MeasureTable
   {
+    // ascending by timeStamp, no timeStamp twice
+    private readonly List<TableRow> rows = new List<TableRow>();
+
     public MeasureTable()
     {
+    }
+
+    /// <summary>
+    /// Takes the measurements of the row into the table. The row is copied, so fill it before adding.
+    /// If the timeStamp is already known the rows are combined, and the values added last win.
+    /// </summary>
+    public void Add(TableRow row)
+    {
+      // Read completely before the table is touched: a malformed row must not be added by halves.
+      TableRow incoming = new TableRow();
+      incoming.timeStamp = row.timeStamp;
+      incoming.Merge(row);
+
+      int i = this.rows.Count;
+      while (i > 0 && this.rows[i - 1].timeStamp > incoming.timeStamp)
+        i--;
+      if (i > 0 && this.rows[i - 1].timeStamp == incoming.timeStamp)
+        this.rows[i - 1].Merge(incoming);
+      else
+        this.rows.Insert(i, incoming);
+    }
+
+    /// <summary>
+    /// Copies of all rows from first to last (both included), ascending by timeStamp.
+    /// </summary>
+    public List<TableRow> RowsBetween(uint first, uint last)
+    {
+      return this.rows
+        .Where(r => r.timeStamp >= first && r.timeStamp <= last)
+        .Select(r => r.DeepCopy())
+        .ToList();
     }
 
     public class TableRow
@@ -40,6 +77,29 @@
         foreach (BaseInTable b in this.baseInTable)
           copy.baseInTable.Add(new BaseInTable(b));
         return copy;
+      }
+
+      /// <summary>
+      /// Takes over all values of source, whose timeStamp is not looked at. Entries with the same
+      /// serial and index are combined; a text timestamp that is already set stays.
+      /// </summary>
+      internal void Merge(TableRow source)
+      {
+        if (this.timeStampEXA == null)
+          this.timeStampEXA = source.timeStampEXA;
+        foreach (BaseInTable b in source.baseInTable)
+        {
+          BaseInTable target = this.baseInTable.FirstOrDefault(t => t.serial == b.serial && t.index == b.index);
+          if (target == null)
+          {
+            target = new BaseInTable();
+            target.serial = b.serial;
+            target.index = b.index;
+            this.baseInTable.Add(target);
+          }
+          for (int i = 0; i < b.slots.Count; i++)
+            target.SetValue(b.slots[i], b.values[i]);
+        }
       }
 
       public override string ToString()
@@ -66,8 +126,9 @@
       public string serial;
       public string index;
       /// <summary>
-      /// slots[i] and values[i] belong together; ToString reads values[i] for every slot, so values
-      /// must be at least as long as slots or it throws ArgumentOutOfRangeException.
+      /// slots[i] and values[i] belong together; ToString and TableRow.Merge read values[i] for every
+      /// slot, so values must be at least as long as slots or they throw ArgumentOutOfRangeException.
+      /// SetValue adds to both lists in step.
       /// </summary>
       public List<SLOTS> slots = new List<SLOTS>();
       public List<string> values = new List<string>();
@@ -81,6 +142,22 @@
         // Copies the list contents into new lists, so the two instances can be edited separately.
         this.slots = new List<SLOTS>(source.slots);
         this.values = new List<string>(source.values);
+      }
+
+      /// <summary>
+      /// Replaces the value of the slot, or appends slot and value if the slot is not there yet.
+      /// </summary>
+      public void SetValue(SLOTS slot, string value)
+      {
+        int i = this.slots.IndexOf(slot);
+        if (i >= 0)
+        {
+          this.values[i] = value;
+          return;
+        }
+        // Insert instead of Add: values may be longer than slots, and the positions have to match.
+        this.values.Insert(this.slots.Count, value);
+        this.slots.Add(slot);
       }
 
       public override string ToString()
